Pressing Reset in the journal view gives the operator no sign of whether the device accepted the signalization reset, and quick repeated clicks each send another broadcast. The view should give an audible success or failure cue and ignore clicks while a reset is pending.

Today Reset_Click starts a thread-pool task that calls ResetSignalization on the broadcast device id and stores its boolean in a local `res`. Nothing reads that local and nothing observes the task, so the button behaves the same whether the device answers true, answers false or throws on a Modbus timeout. Nothing stops a second click while the first request is still out, so an impatient operator can queue several broadcasts back to back.

I want to keep the call off the UI thread, since that is the point of the existing Task.Run. So I chain a continuation onto the `Task<bool>` and schedule it with TaskScheduler.FromCurrentSynchronizationContext. Reset_Click is a click handler and runs on the UI thread, so the continuation comes back to the dispatcher. For the cue I use SystemSounds, since System.Media is already imported and a sound does not need a new dialog or layout change. Asterisk means accepted and Hand means failed. A MessageBox would block the operator on every reset, which is heavier than a confirmation needs to be.

For repeated clicks I add a private `resetPending_` field. It is set before the task starts and cleared in the continuation. Both happen on the UI thread, so no locking is needed. The continuation clears it in every outcome, including a faulted task, so a failed reset does not lock the button. I check `t.Status == TaskStatus.RanToCompletion` before reading `t.Result`, because Result on a faulted task would throw inside the continuation. The comment on the method still says the click returns without waiting, which stays true, and I extend it to describe the cue.

Examples. If ResetSignalization returns true, the current code stores true in `res` and shows nothing, while the new code plays Asterisk. If it throws, the exception today sits unobserved in the task, while the new code plays Hand and clears the flag. A second click before either happens is ignored instead of sending a second broadcast. A test should check that the flag is reset after a faulted call and that a rejected reset gives the failure sound.

@@ -30,6 +30,8 @@
     {
         Task UpdateDataTask_;
         CancellationTokenSource UpdateDataTask_CancelSource = new CancellationTokenSource();
+        // True while a signalization reset is waiting for the device; further Reset clicks are ignored.
+        bool resetPending_;
         IAutorizationModelView autorizationModelView = MainPage.Instance.MainPageModelView;
 
         public Journal_View()
@@ -164,13 +166,21 @@
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
             // ResetSignalization is sent to the broadcast device id on a thread-pool thread, so
-            // the click returns without waiting for the device.
-            var res = false;
-            Task.Run(() =>
-            {
-                return res = Global.modbusClient.GetMemMap(ModbusClient.DeviceId.BROADCAST).ResetSignalization();
-
-            });
+            // the click returns without waiting for the device. The outcome is reported back on
+            // the UI thread with a system sound: Asterisk when the device accepts the reset, Hand
+            // when it refuses or the call fails.
+            if (resetPending_)
+                return;
+            resetPending_ = true;
+            Task.Run(() => Global.modbusClient.GetMemMap(ModbusClient.DeviceId.BROADCAST).ResetSignalization())
+                .ContinueWith(t =>
+                {
+                    resetPending_ = false;
+                    if (t.Status == TaskStatus.RanToCompletion && t.Result)
+                        SystemSounds.Asterisk.Play();
+                    else
+                        SystemSounds.Hand.Play();
+                }, TaskScheduler.FromCurrentSynchronizationContext());
         }
     }
 }
